Changing the localized item name of a JAN/EAN item is silent today. The item name, item type, data length and variable name all raise a property-change notification when they really change, but the localized name does not. Bindings and anything else listening for changes miss it. It should notify on a real change, the same way the other properties do.

The class keeps five settings. Four of them, ItemName, ItemType, Length and VariableName, share one setter pattern: compare the incoming value with the field, and only on a difference store it and call NotifyPropertyChanged with the property name. LocalizeItemName is the exception. Its setter assigns m_oLocalizeItemName directly and never notifies. The field's doc comment even records this ("Has a plain setter with no change notification"). The gap matters because the localized name is persisted and written out by OutputParam. A view or editor probably watches these items through the notification mechanism that MLDataBase provides. As things stand it sees the item name change but not the localized one, and it can fall out of sync or fail to mark the item as modified.

I want the setter to follow the same guarded pattern as its neighbours, comparing with != and notifying with the name "LocalizeItemName". I could notify on every assignment instead. That would break the rule the ItemName setter's comment states for this class, that assigning the current value is silent, so I keep the guard. For a reference type like LocalizeString, != is a reference comparison unless the type defines its own equality operator, which still has to be checked. Either way the result is sensible: assigning the same instance stays silent, and assigning a different instance, or null over a value, notifies.

Some cases need thought. A new object still starts with null, because Initialize does not touch this field, so setting a non-null name on a fresh item now notifies once. Clone builds its copy through the public setters. When the source has a localized name, the clone's LocalizeItemName moves from null to a cloned instance and now raises a notification like the other differing values. That matches what the Clone comment already claims, so that comment stays as it is. If the source has null, the clone assigns null over null and stays silent. Binary deserialization writes fields directly and bypasses setters, so it raises nothing, as before. The field's doc comment has to be corrected, because it would otherwise describe a setter that no longer exists.

Take an item whose LocalizeItemName is null and assign it a LocalizeString instance A. Today the field becomes A and no event fires. With the new setter the field becomes A and one PropertyChanged event with name "LocalizeItemName" fires. Assigning A again is silent under both versions. Assigning null afterwards fires one event under the new setter and none today.

A test should subscribe to the change notification and check three things: one event for null to A, none for A to A, one for A to null. It should also check that cloning an item with a localized name gives a clone whose localized name is a separate, non-null instance. OutputParam output and serialized data are unaffected.

@@ -22,8 +22,8 @@
 
 		private string				m_sItemName;                // 項目名
 		/// <summary>
-		/// Has a plain setter with no change notification, and Initialize never sets it, so a new
-		/// object holds null here.
+		/// Its setter notifies on a real change like the other properties, and Initialize never
+		/// sets it, so a new object holds null here.
 		/// </summary>
 		private LocalizeString		m_oLocalizeItemName;        // ローカライズされた項目名
 		private EnumJanEanItemType	m_eItemType;                // 項目タイプ
@@ -65,7 +65,13 @@
 		public LocalizeString LocalizeItemName
 		{
 			get		{ return m_oLocalizeItemName; }
-			set		{ m_oLocalizeItemName = value; }
+			set		{
+				if (value != m_oLocalizeItemName)
+				{
+					m_oLocalizeItemName = value;
+					NotifyPropertyChanged("LocalizeItemName");
+				}
+			}
 		}
 		/// <summary>項目タイプ</summary>
 		public EnumJanEanItemType ItemType
